The Session property on MessagePublisherBase is spelled out by hand around a private field, though it only stores and returns a value, and the note on who may assign it sits on the field. Simplify it, keeping type and access unchanged, so the rule appears where readers of the property look.

Session is a plain stored value today. The getter returns _session, the internal setter writes _session, and neither does anything else: no check, no conversion, no notification. That still costs a separate field with its own documentation and two full accessor bodies. The one useful remark, that the session is only assigned from within this assembly, sits on the private field, while the public property is documented with just the word Session. Someone reading the property's documentation therefore misses the only fact worth knowing about it.

An auto-implemented property says the same thing in one line. I keep the type as object, the getter public and the setter internal, so the access rule is still enforced by the compiler and is not just a comment. I could leave the field and only move the remark, but then the accessors would still be boilerplate that a reader has to check for hidden behaviour. A readonly field or a constructor argument would not fit, because ScpiMethodCreator and ScpiPropertyCreator set Session to a session id and later set it back to null on the same publisher.

Behaviour does not move. If a caller in the assembly assigns the boxed integer 7, reading Session gives that same object under the present accessors and under the short form. After an assignment of null it reads null in both, and on a fresh publisher it is null in both, since an object field and an auto-property of type object start with the same default. Because _session is private, no subclass can refer to it. Only reflection on that field name would notice, and I consider that improbable here.

Nothing else has to change, since the property's signature is the same for callers and for derived publishers. A test worth having would pin that a new publisher has a null Session, that an assigned object comes back as the same reference, and that null clears it. It would need access to the internal setter, which still has to be checked for the test project.

@@ -8,23 +8,9 @@
     public abstract class MessagePublisherBase
     {
         /// <summary>
-        /// The session is only assigned from within this assembly.
+        /// Session. It is only assigned from within this assembly.
         /// </summary>
-        private object _session;
-        /// <summary>
-        /// Session
-        /// </summary>
-        public object Session
-        {
-            get
-            {
-                return _session;
-            }
-            internal set
-            {
-                _session = value;
-            }
-        }
+        public object Session { get; internal set; }
 
         /// <summary>
         /// Publish Message
